An observation's target comes from two places, the point assigned to it and the point its measurement refers to, and the helpers leave callers to reconcile them. With nothing assigned, callers must fall back to the measured target themselves, and the coordinate checks ignore it. Nothing tells whether a target was reassigned or whether reverting would help. Reverting also wipes the assigned target when the measurement offers none.

Callers should be able to ask for the target that counts, its coordinates and its origin, and revert many observations at once, learning which failed. A failed revert must keep the assigned target. Existing coordinate checks stay as they are.

An observation here has two notions of target. One is the point held in TargetSource, which somebody can assign. The other is the point that TargetTechnicalPoint resolves from the measurement. The helpers expose each one separately, but nothing says which of the two applies to a given observation, and that is the question a setup computation has to answer for every observation it uses.

The gap already shows in the program. The computation page of the setup wizard takes TargetSource and, when that is null, falls back to TargetTechnicalPoint by hand. That rule is sound, but it lives in a view model rather than beside the two getters it combines. Any other code that wants the same answer has to repeat it, and a copy that forgets the fallback treats a perfectly good measured target as missing.

The coordinate checks make this worse. The comment on HasXY says it reads the point in TargetSource and not the one derived from the measurement, and the file header says the same of HasXYZ. So an observation with an empty TargetSource, whose measurement points at a fully known point, gets no credit for that point from either check, although the wizard's fallback would happily use it.

The second problem is in RevertToMeasuredTarget. It resolves the measured target, writes the result into TargetSource unconditionally and only then returns whether the result was non-null. Its own comment admits that a previously assigned target is lost in both outcomes. A method that returns false to say there was nothing to revert to should not have destroyed the caller's data on the way, because at that point the old assignment is gone and the caller has no simple way to restore it.

I start with the fallback. EffectiveTargetTechnicalPoint returns the assigned point if there is one and the measured point otherwise, which is the wizard's rule in a single place. It builds on the two existing getters, so a null observation yields null, as the header promises for point getters. HasEffectiveTargetXY and HasEffectiveTargetXYZ then answer for that point and return false when there is none, without passing a null point on.

The obvious alternative is to make HasXY and HasXYZ themselves fall back. I decide against it. Their documented meaning is the assigned point, and there is probably code that checks HasXY and then reads TargetSource straight away; a true answer with TargetSource still null would break that code in a confusing way. Keeping them as they are and pointing from their comments to the new checks lets each caller choose which question it is asking.

For the origin I add a small enum with None, Measured and Reassigned. The distinction that matters is whether the target in use is the measured one, not which property it was read from. After a successful revert TargetSource is filled, yet the target is the measured one again, so an enum that merely reported a filled TargetSource would mislead. TargetOrigin therefore compares the effective target with the measured one, and IsTargetReassigned is the yes or no form of the same answer.

The comparison goes through object.Equals rather than a reference test. For plain objects the two agree, while a point type that overrides Equals gets its own idea of identity respected. If the model hands out separate wrapper objects for one point without overriding Equals, they would count as different, and that still has to be checked against the point implementations.

CanRevertToMeasuredTarget is deliberately not the same as IsTargetReassigned. Suppose the assigned point is A and the measurement resolves nothing: the target is reassigned, but there is nothing to go back to, so the answer is false. Suppose instead that TargetSource is empty and the measurement resolves B: the origin is Measured, but a revert would still store B in TargetSource, so the answer is true. A command in a user interface needs exactly this second question.

Two examples make the difference concrete. Take an observation with TargetSource set to A and a null Measurement. Today RevertToMeasuredTarget returns false and TargetSource ends up null; with the new lines it returns false and TargetSource is still A. Now take TargetSource null and a measurement that resolves B, where B has plane coordinates. Today a caller has to find B itself; afterwards EffectiveTargetTechnicalPoint gives B, HasEffectiveTargetXY is true and TargetOrigin is Measured.

The successful path of the revert does not move. When a measured target resolves, it is still written to TargetSource and the method still returns true, even if TargetSource already holds that point. I leave that repeated write alone, since a setter may notify its listeners and I have no reason to alter that. The null check that throws ArgumentNullException also stays in front. The only visible difference is that a false result no longer clears the assignment, and a caller that relied on that clearing now has to set TargetSource to null explicitly.

Reverting a whole setup deserves its own method, because the interesting result is which observations could not be reverted, not a single flag. RevertToMeasuredTargets returns those observations in order, each with its assigned target intact. It copies the sequence before touching anything: a lazy query filtered on the target would otherwise be evaluated while its own condition changes, and a live collection might object to being modified under enumeration. Null entries are skipped, as they have no target to revert, whereas a null sequence throws in the same way as a null observation does in the single method. It has a plural name so that it never competes with the existing overload. The copy needs List and IEnumerable, hence the extra using for System.Collections.Generic.

The comments need the same care as the code. The text on RevertToMeasuredTarget that describes the loss becomes false and has to state the new guarantee instead. The header should explain the precedence of assigned over measured, since that is now a rule this class owns, while still saying that HasXY and HasXYZ look at TargetSource.

Tests should pin the combinations of assigned and measured point: both absent, only measured, only assigned, both equal and both different, checking the effective target, the origin and the ability to revert for each. A revert with no measured target must leave TargetSource untouched and return false, and one with a measured target must store it and return true. For the plural form I want a mixed sequence with a null entry, verifying that only the unresolved observations come back, plus a lazy sequence filtered on IsTargetReassigned to prove that the copy is taken first.

@@ -3,15 +3,36 @@
  * through the observation's Measurement, TargetSource and ScaleSource. Numeric getters return NaN
  * when the observation or its measurement is null, and point getters return null. The Has* checks
  * return false for a null observation, while IsFace2 and RevertToMeasuredTarget throw instead.
- * RevertToMeasuredTarget copies the target resolved from the measurement into TargetSource, which
- * is the point that HasXY, HasXYZ and TargetSourceTechnicalPoint then read.
+ *
+ * An observation has up to two targets: the one assigned in TargetSource and the one resolved from
+ * the measurement. The assigned target takes precedence, and EffectiveTargetTechnicalPoint and
+ * TargetOrigin apply that rule. HasXY, HasXYZ and TargetSourceTechnicalPoint read TargetSource only.
+ * RevertToMeasuredTarget copies the measured target into TargetSource, and leaves TargetSource alone
+ * when the measurement has no target to offer.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Tps;
 using Alrinor.Sprout.Dom.Tps.Applications;
 
 namespace Alrinor.Sprout.Dom
 {
+    /// <summary>
+    /// Tells which target an observation works with once the assigned point and the measured one
+    /// are both taken into account.
+    /// </summary>
+    public enum TPSSetupObservationTargetOrigin
+    {
+        /// <summary>Neither an assigned nor a measured target is available.</summary>
+        None,
+
+        /// <summary>The target in use is the one resolved from the measurement.</summary>
+        Measured,
+
+        /// <summary>The assigned target differs from the one resolved from the measurement.</summary>
+        Reassigned
+    }
+
     public static class TPSSetupObservationExtensions
     {
         /// <summary>
@@ -28,6 +49,32 @@
             return tpsSetupObservation.Measurement.Azimuth();
         }
 
+        /// <summary>
+        /// True when the measurement has a target that TargetSource does not hold yet, which
+        /// includes an observation whose TargetSource is still empty. A reassigned target without a
+        /// measured counterpart gives false, because there is nothing to go back to.
+        /// </summary>
+        public static bool CanRevertToMeasuredTarget(this ITPSSetupObservation tpsSetupObservation)
+        {
+            ITechnicalPoint measuredTechnicalPoint = tpsSetupObservation.TargetTechnicalPoint();
+            if (measuredTechnicalPoint == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(tpsSetupObservation.TargetSourceTechnicalPoint(), measuredTechnicalPoint);
+        }
+
+        /// <summary>
+        /// The target that counts for the observation: the assigned point if there is one, otherwise
+        /// the point resolved from the measurement, otherwise null.
+        /// </summary>
+        public static ITechnicalPoint EffectiveTargetTechnicalPoint(this ITPSSetupObservation tpsSetupObservation)
+        {
+            return tpsSetupObservation.TargetSourceTechnicalPoint()
+                ?? tpsSetupObservation.TargetTechnicalPoint();
+        }
+
         public static bool HasDistance(this ITPSSetupObservation tpsSetupObservation)
         {
             if (tpsSetupObservation == null)
@@ -38,6 +85,34 @@
             return tpsSetupObservation.Measurement.HasDistance();
         }
 
+        /// <summary>
+        /// Unlike HasXY, this also considers the measured target when no target is assigned.
+        /// </summary>
+        public static bool HasEffectiveTargetXY(this ITPSSetupObservation tpsSetupObservation)
+        {
+            ITechnicalPoint effectiveTechnicalPoint = tpsSetupObservation.EffectiveTargetTechnicalPoint();
+            if (effectiveTechnicalPoint == null)
+            {
+                return false;
+            }
+
+            return effectiveTechnicalPoint.HasXY();
+        }
+
+        /// <summary>
+        /// Unlike HasXYZ, this also considers the measured target when no target is assigned.
+        /// </summary>
+        public static bool HasEffectiveTargetXYZ(this ITPSSetupObservation tpsSetupObservation)
+        {
+            ITechnicalPoint effectiveTechnicalPoint = tpsSetupObservation.EffectiveTargetTechnicalPoint();
+            if (effectiveTechnicalPoint == null)
+            {
+                return false;
+            }
+
+            return effectiveTechnicalPoint.HasXYZ();
+        }
+
         public static bool HasHorizontalAngle(this ITPSSetupObservation tpsSetupObservation)
         {
             if (tpsSetupObservation == null)
@@ -90,7 +165,8 @@
 
         /// <summary>
         /// Reads the point held in TargetSource, not the one derived from the measurement, so the
-        /// answer can change after RevertToMeasuredTarget reassigns it.
+        /// answer can change after RevertToMeasuredTarget reassigns it. HasEffectiveTargetXY is the
+        /// check that falls back to the measured target.
         /// </summary>
         public static bool HasXY(this ITPSSetupObservation tpsSetupObservation)
         {
@@ -102,6 +178,10 @@
             return tpsSetupObservation.TargetSourceTechnicalPoint().HasXY();
         }
 
+        /// <summary>
+        /// Reads the point held in TargetSource, as HasXY does. HasEffectiveTargetXYZ is the check
+        /// that falls back to the measured target.
+        /// </summary>
         public static bool HasXYZ(this ITPSSetupObservation tpsSetupObservation)
         {
             if (tpsSetupObservation == null)
@@ -155,9 +235,18 @@
         }
 
         /// <summary>
-        /// Overwrites TargetSource even when no target can be resolved. For example, a null
-        /// Measurement makes TargetTechnicalPoint return null, so TargetSource becomes null and the
-        /// method returns false. Any previously assigned target is lost in both outcomes.
+        /// True when a target is assigned that is not the measured one. An empty TargetSource gives
+        /// false, because the measured target then applies.
+        /// </summary>
+        public static bool IsTargetReassigned(this ITPSSetupObservation tpsSetupObservation)
+        {
+            return tpsSetupObservation.TargetOrigin() == TPSSetupObservationTargetOrigin.Reassigned;
+        }
+
+        /// <summary>
+        /// Overwrites TargetSource only when the measurement yields a target. For example, a null
+        /// Measurement makes TargetTechnicalPoint return null, so the method returns false and
+        /// TargetSource keeps whatever was assigned before.
         /// </summary>
         public static bool RevertToMeasuredTarget(this ITPSSetupObservation tpsSetupObservation)
         {
@@ -166,9 +255,39 @@
                 throw new ArgumentNullException(nameof(tpsSetupObservation));
             }
 
-            ITechnicalPoint targetSourceTechnicalPoint = tpsSetupObservation.TargetTechnicalPoint();
-            tpsSetupObservation.TargetSource = targetSourceTechnicalPoint;
-            return targetSourceTechnicalPoint != null;
+            ITechnicalPoint measuredTechnicalPoint = tpsSetupObservation.TargetTechnicalPoint();
+            if (measuredTechnicalPoint == null)
+            {
+                return false;
+            }
+
+            tpsSetupObservation.TargetSource = measuredTechnicalPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies RevertToMeasuredTarget to each observation and returns, in order, those without a
+        /// measured target. They keep their assigned target. Null entries are skipped.
+        /// </summary>
+        public static IList<ITPSSetupObservation> RevertToMeasuredTargets(this IEnumerable<ITPSSetupObservation> tpsSetupObservations)
+        {
+            if (tpsSetupObservations == null)
+            {
+                throw new ArgumentNullException(nameof(tpsSetupObservations));
+            }
+
+            // Copied up front, because the sequence may be a query on the very targets changed below.
+            var pendingObservations = new List<ITPSSetupObservation>(tpsSetupObservations);
+            var unresolvedObservations = new List<ITPSSetupObservation>();
+            foreach (ITPSSetupObservation tpsSetupObservation in pendingObservations)
+            {
+                if (tpsSetupObservation != null && !tpsSetupObservation.RevertToMeasuredTarget())
+                {
+                    unresolvedObservations.Add(tpsSetupObservation);
+                }
+            }
+
+            return unresolvedObservations;
         }
 
         /// <summary>
@@ -196,6 +315,23 @@
         }
 
         /// <summary>
+        /// Compares the effective target with the measured one, so a target that was assigned but
+        /// equals the measured point still counts as Measured.
+        /// </summary>
+        public static TPSSetupObservationTargetOrigin TargetOrigin(this ITPSSetupObservation tpsSetupObservation)
+        {
+            ITechnicalPoint effectiveTechnicalPoint = tpsSetupObservation.EffectiveTargetTechnicalPoint();
+            if (effectiveTechnicalPoint == null)
+            {
+                return TPSSetupObservationTargetOrigin.None;
+            }
+
+            return object.Equals(effectiveTechnicalPoint, tpsSetupObservation.TargetTechnicalPoint())
+                ? TPSSetupObservationTargetOrigin.Measured
+                : TPSSetupObservationTargetOrigin.Reassigned;
+        }
+
+        /// <summary>
         /// This is the assigned target, which can differ from the one TargetTechnicalPoint resolves
         /// from the measurement until RevertToMeasuredTarget aligns them.
         /// </summary>
